Large preset questions go out in timed chunks, but the question buttons unlock after three seconds whether or not the sending is done. Pressing another question then mixes its audio into the one still going out. Keep every question button locked until the current question has finished, including buttons shown partway through, and ignore any press made in the meantime. If the sending question is hidden, or the active assistant changes, drop the rest of it and free the other buttons. Short questions should keep their three-second lock.

A large question is cut into pieces, and `SendAudioSmoothlyCoroutine` hands one piece to `SendAudioData` every half second. The button lock knows nothing about that. `DisableBtnForAWhile` disables the button, waits three seconds and enables it again. The two timers start together on a press and only agree as long as the question is short enough.

The comment on the coroutine gives the numbers: each piece is 51200 bytes and there is 0.5 s between pieces. A 400000-byte question therefore needs eight pieces, assuming the splitter fills each piece before starting the next. They leave at roughly 0, 0.5, 1.0 and so on up to 3.5 s. The lock ends at about 3.0 s, so the end of the question is still waiting when the buttons come back.

The present code does try to prevent mixing. Before starting a new stream it stops the one in `sendAudioSmoothlyCoroutine`, and the comment says this keeps two presses from interleaving. That handle is an instance field, though, so it only covers two presses of the same button. If question A is still streaming and the user presses question B, B's handle is null, nothing is stopped, and both coroutines feed the same `InworldController.Instance`.

Even for a single button, stopping and restarting is a weak answer. The pieces already sent cannot be recalled, so the assistant would hear the start of the question followed by the whole question. I prefer to refuse a press while a chunked send is running. `OnPressUp` checks this before it loads the wav, logs a warning and returns, so neither event is raised for a press that sends nothing.

The knowledge that a send is running has to be shared between instances, because the connection is shared. I keep it in a static `currentSender` reference, not a static bool. A reference says who owns the send, so one instance cannot release another's. Unity's null comparison also treats a destroyed object as null, so a destroyed sender cannot leave every button blocked.

The obvious alternative is to compute the duration and pass it with the lock event. `DisableAiChatDefaultQForAWhileEvent` is raised without arguments and is declared elsewhere, and other code may rely on its present shape. A computed duration would also be an estimate, since each wait ends on a frame boundary and the send can end early. Asking whether a sender still exists is exact, so `DisableBtnForAWhile` keeps its three seconds and then waits frame by frame until `currentSender` is gone.

For the 400000-byte question, this means the lock passes three seconds, sees a sender and holds. The eighth piece goes out at about 3.5 s, the coroutine waits its usual half second after it, and the buttons return at about 4.0 s. For a 150000-byte question there are three pieces, the send is over after about 1.5 s, and the lock still ends at three seconds as it does today.

The risk of such a shared marker is that it never gets cleared, which would lock every question for good. If `SendAudioData` throws partway through, the coroutine dies, so the release sits in a `finally` block around the loop. C# allows `yield return` inside a `try` that has only a `finally`, so the iterator stays legal. The marker is set inside the coroutine itself, so if Unity refuses to start it, nothing is claimed.

A `finally` block is not enough when the coroutine is stopped from outside, because Unity simply stops advancing the iterator. Hiding the object does exactly that. Today `OnDisable` only deals with the lock handle and says nothing about a running send. It now checks whether this instance is the sender, stops the coroutine and releases the marker. The unsent pieces are dropped. Deactivating the object already loses them today, but now the loss is logged and the other buttons stop waiting.

I considered flushing the remaining pieces at once in `OnDisable` so the question would still arrive whole. That callback also runs during scene teardown and on quit, when the connection object may already be gone, and a burst is what the timed sending is there to avoid. Moving the coroutine to a longer-lived host would be cleaner, but whether `AssistantManager` can serve as one would have to be checked first. Dropping the rest is the safer choice here.

The loop also never checks who is listening. If the active assistant changes halfway, the present loop keeps pushing the old question. I remember the controller that was current when the send began and compare it by reference before each piece. On a mismatch the loop logs how many pieces are left and ends, and the `finally` block releases the marker. The reference is held as `object`, because the loop needs only its identity.

Buttons that appear during a send need their own check. An instance starts listening in `OnEnable`, so it misses a lock event raised earlier and would come up enabled. It now asks whether a send is running and, if so, starts `DisableBtnUntilSent`. That routine waits one frame before touching the button, since the button may not have finished its own setup when this `OnEnable` runs. A press in that frame is refused by `OnPressUp` anyway.

There are now two ways to start a lock, and both must replace a running one. The stop-and-start logic therefore moves out of the event handler into `RestartBtnLock`, which takes the routine to run. `OnDisable` also stops the lock coroutine and does not merely forget its handle. Otherwise, disabling only the component would leave an old lock running beside the one started on the next enable.

Tests should use two instances and a payload of more than six pieces. One should check that both buttons are still locked just after three seconds and are free once the sending ends, and that calling `OnPressUp` on the second instance in between sends nothing and raises no event. Others should hide the sender partway, swap the active assistant partway, and make a send throw, each time checking that no further pieces go out and that the other button recovers. A short question should still unlock after three seconds.

@@ -4,8 +4,10 @@
  * OnPressUp loads the question's wav file into an AudioClip. It then either sends 16-bit PCM bytes
  * to Inworld, split into timed chunks when large, or passes raw float samples to the SolveRel or
  * in-house controller. After a send it raises an event that each listening instance answers by
- * locking its button for three seconds, and it may raise a second event that carries the language
- * code for translating the reply.
+ * locking its button for three seconds, or longer while a large question is still going out in
+ * chunks, and it may raise a second event that carries the language code for translating the reply.
+ * Only one question goes out in chunks at a time across all instances, and a press made during
+ * that time is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,26 +44,57 @@
         /// </summary>
         AudioClip audioClipFromWav;
         /// <summary>
-        /// These handles are kept so that a new start can stop the run that is still going.
+        /// This handle is kept so that hiding this instance can stop a send that is still going.
         /// </summary>
         Coroutine sendAudioSmoothlyCoroutine;
+        /// <summary>
+        /// This handle is kept so that a new lock can stop the one that is still running.
+        /// </summary>
         Coroutine disableBtnForAWhileCoroutine;
 
+        /// <summary>
+        /// The instance whose question is going out in chunks right now, or null when there is
+        /// none. It is static because every instance feeds the same connection, so the chunks of
+        /// two questions could mix even when they come from different buttons.
+        /// </summary>
+        static AiChatUISingleQuestionController currentSender;
+
         void OnEnable()
         {
             EventBus.StartListeningEvent<DisableAiChatDefaultQForAWhileEvent>(OnDisableAiChatDefaultQForAWhileEvent);
-        }
-
-        /// <summary>
-        /// Clears the handle and re-enables the button, so an instance hidden during the countdown
-        /// does not come back with a locked button.
+
+            // A lock event raised before this point was missed, so this instance has to check by
+            // itself whether a question is still going out.
+            if (IsQuestionBeingSent())
+            {
+                RestartBtnLock(DisableBtnUntilSent());
+            }
+        }
+
+        /// <summary>
+        /// Stops a send that is still going and drops its remaining chunks, so the other instances
+        /// do not wait for it. Also ends the lock and re-enables the button, so an instance hidden
+        /// during the countdown does not come back with a locked button.
         /// </summary>
         void OnDisable()
         {
             EventBus.StopListeningEvent<DisableAiChatDefaultQForAWhileEvent>(OnDisableAiChatDefaultQForAWhileEvent);
 
+            if (this == currentSender)
+            {
+                Debug.LogWarning("[AiChatUISingleQuestionController][OnDisable] Hidden while sending, drop the rest of the question");
+
+                if (null != sendAudioSmoothlyCoroutine)
+                {
+                    StopCoroutine(sendAudioSmoothlyCoroutine);
+                }
+
+                ReleaseSender();
+            }
+
             if (null != disableBtnForAWhileCoroutine)
             {
+                StopCoroutine(disableBtnForAWhileCoroutine);
                 disableBtnForAWhileCoroutine = null;
                 if (null != button)
                 {
@@ -103,11 +136,19 @@
 
         /// <summary>
         /// Only the Inworld, SolveRel and in-house controller types are handled. Any other type is
-        /// logged and nothing is sent, and neither event is raised.
+        /// logged and nothing is sent, and neither event is raised. The same holds for a press made
+        /// while any instance is still sending in chunks, because the chunks that are already out
+        /// cannot be taken back.
         /// </summary>
         public void OnPressUp()
         {
             Debug.Log("[AiChatUISingleQuestionController][OnPressUp][Enter]");
+
+            if (IsQuestionBeingSent())
+            {
+                Debug.LogWarning("[AiChatUISingleQuestionController][OnPressUp] A question is still being sent, ignore this press");
+                return;
+            }
 
             LoadWavFileToAudioClip();
 
@@ -128,14 +169,8 @@
                     {
                         Debug.Log("[AiChatUISingleQuestionController][OnPressUp] Data is too big, need to send them seperately");
 
-                        // Stopping the earlier stream first keeps two presses from interleaving
-                        // their chunks on the same connection.
-                        if (null != sendAudioSmoothlyCoroutine)
-                        {
-                            StopCoroutine(sendAudioSmoothlyCoroutine);
-                            sendAudioSmoothlyCoroutine = null;
-                        }
-
+                        // The check at the top of this method has ruled out another chunked send,
+                        // so no other question can mix with these chunks.
                         sendAudioSmoothlyCoroutine = StartCoroutine(SendAudioSmoothlyCoroutine(byteString, chunkSize));
                     }
                     else
@@ -224,7 +259,9 @@
         /// <summary>
         /// Halves the given size, so each piece is 51200 bytes and one is sent every 0.5 s. A
         /// 150000-byte payload is split by ByteStringSplitter and goes out over about one second
-        /// instead of in one burst.
+        /// instead of in one burst. This instance is the current sender for as long as it runs,
+        /// which keeps the buttons of all instances locked. It ends early when the active assistant
+        /// changes, so the rest of a question never goes out under a different assistant.
         /// </summary>
         IEnumerator SendAudioSmoothlyCoroutine(ByteString inByteString, int inChunkSize)
         {
@@ -234,16 +271,75 @@
 
             List<ByteString> splitedByteStrings = ByteStringSplitter.SplitByteString(inByteString, myChunkSize);
 
-            foreach (ByteString temp in splitedByteStrings)
-            {
-                Debug.Log("[AiChatUISingleQuestionController][SendAudioSmoothlyCoroutine] Try to send chunk size : " + temp.Length);
-
-                Inworld.InworldController.Instance.SendAudioData(temp);
-                
-                // It also waits after the last piece. A handle stopped by a new press therefore
-                // may end during this wait.
-                yield return tempTime;
-            }
+            // Only the identity matters here, to notice a change of assistant between two chunks.
+            object receiver = AssistantManager.instance.GetCurrentAssistantController();
+
+            // The finally block frees the other instances even when a send throws. It does not run
+            // when the coroutine is stopped from outside, so OnDisable releases the sender itself.
+            try
+            {
+                currentSender = this;
+
+                for (int i = 0; i < splitedByteStrings.Count; ++i)
+                {
+                    if (!IsCurrentAssistant(receiver))
+                    {
+                        Debug.LogWarning("[AiChatUISingleQuestionController][SendAudioSmoothlyCoroutine] Assistant changed, drop remaining chunks : " + (splitedByteStrings.Count - i));
+                        yield break;
+                    }
+
+                    ByteString temp = splitedByteStrings[i];
+
+                    Debug.Log("[AiChatUISingleQuestionController][SendAudioSmoothlyCoroutine] Try to send chunk size : " + temp.Length);
+
+                    Inworld.InworldController.Instance.SendAudioData(temp);
+
+                    // It also waits after the last piece, so the next question cannot follow
+                    // directly on the end of this one.
+                    yield return tempTime;
+                }
+            }
+            finally
+            {
+                ReleaseSender();
+            }
+        }
+
+        /// <summary>
+        /// True while any instance is sending a question in chunks. Unity's null comparison also
+        /// treats a destroyed sender as null, so such a sender blocks nobody.
+        /// </summary>
+        static bool IsQuestionBeingSent()
+        {
+            return null != currentSender;
+        }
+
+        /// <summary>
+        /// Ends the send of this instance. The marker is cleared only when this instance owns it,
+        /// so the send of another instance is never released by mistake.
+        /// </summary>
+        void ReleaseSender()
+        {
+            sendAudioSmoothlyCoroutine = null;
+
+            if (this == currentSender)
+            {
+                currentSender = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so switching to another controller of the same type also counts
+        /// as a change.
+        /// </summary>
+        bool IsCurrentAssistant(object inController)
+        {
+            if (null == AssistantManager.instance || null == AssistantManager.instance.GetCurrentAssistantController())
+            {
+                return false;
+            }
+
+            return ReferenceEquals(inController, AssistantManager.instance.GetCurrentAssistantController());
         }
 
         void LoadWavFileToAudioClip()
@@ -312,18 +408,53 @@
         /// </summary>
         void OnDisableAiChatDefaultQForAWhileEvent(DisableAiChatDefaultQForAWhileEvent inEvent)
         {
+            RestartBtnLock(DisableBtnForAWhile());
+        }
+
+        /// <summary>
+        /// Replaces the running lock, if there is one, with the given one. Two locks side by side
+        /// would let the earlier one unlock the button too soon.
+        /// </summary>
+        void RestartBtnLock(IEnumerator inLock)
+        {
             if (null != disableBtnForAWhileCoroutine)
             {
                 StopCoroutine(disableBtnForAWhileCoroutine);
                 disableBtnForAWhileCoroutine = null;
             }
 
-            disableBtnForAWhileCoroutine = StartCoroutine(DisableBtnForAWhile());
-        }
-
-        /// <summary>
-        /// Locks the button, waits three seconds, then unlocks it. Both steps check for a missing
-        /// button reference.
+            disableBtnForAWhileCoroutine = StartCoroutine(inLock);
+        }
+
+        /// <summary>
+        /// Lock for an instance that is shown while a question is already going out. It has no
+        /// minimum time and ends together with the send.
+        /// </summary>
+        IEnumerator DisableBtnUntilSent()
+        {
+            // This is started from OnEnable, when the button may not have finished its own setup.
+            // OnPressUp ignores a press made during this one frame.
+            yield return null;
+
+            if (null != button)
+            {
+                button.SetBtnEnable(false);
+            }
+
+            while (IsQuestionBeingSent())
+            {
+                yield return null;
+            }
+
+            if (null != button)
+            {
+                button.SetBtnEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Locks the button, waits three seconds and then for the end of a chunked send that is
+        /// still going, then unlocks it. Both steps check for a missing button reference.
         /// </summary>
         IEnumerator DisableBtnForAWhile()
         {
@@ -333,6 +464,12 @@
             }
 
             yield return new WaitForSeconds(3.0f);
+
+            // At 0.5 s per chunk, a question of more than six chunks takes longer than that.
+            while (IsQuestionBeingSent())
+            {
+                yield return null;
+            }
 
             if (null != button)
             {
